Unprojecting American polyconic coordinates only works for points fairly close to the central meridian. Farther out, the latitude search can run past the equator or the pole, and the longitude folds back once the arc angle passes a quarter turn. A point that Project3D_Ref produces can therefore fail or come back with the wrong longitude.

Unproject3D_Ref should return the original latitude and longitude across the half turn either side of the central meridian, on sphere and ellipsoid. The pole should come back as that pole at the central meridian. Off the equator, points outside that range should report the existing failure.

Project3D_Ref places a point at an angle of longitude times the sine of latitude along a circular arc. Unproject3D_Ref has to find that latitude first and then read the longitude from the arc. Both halves of that work have a limit that the forward direction does not share, and both show up as distance from the central meridian grows.

The longitude half is the easier one to see. Both branches take an arcsine of x times the tangent of latitude, with an extra square root on the ellipsoid, and divide by the sine of latitude. An arcsine never exceeds a quarter turn, so an arc angle of 130 degrees is read as 50. On the sphere with an origin latitude of zero, latitude 60 degrees and longitude 150 degrees project to x about 0.4429 and y about 1.9949. Even if the present code were handed the exact latitude, it would give a longitude of about 57.9 degrees.

It does not get that latitude either. The search starts at the latitude equal to y, and 1.9949 is already beyond the pole at about 1.5708. The tangent there is negative, and the first spherical step moves to about 2.21, farther away. This is not a rare coincidence: at an arc angle of a quarter turn y is latitude plus its cotangent, which is never below π/2, so every point with a wider arc starts on the wrong side of the pole.

Low latitudes fail in the other direction. Take x = 2 and y = 0.03 on the same sphere, which belongs near latitude 0.01 and longitude 2 radians. The first correction takes the latitude from 0.03 to about -0.030, across the equator, and the next one takes it to about -0.15. Nothing in the loop knows that a positive y can only belong to a northern parallel, so the search walks away from the answer.

There are two smaller faults in the same loops. Each one tests whether the counter is zero after the loop, but the counter is also zero when the last permitted step satisfies the tolerance and breaks, so a good result on that pass is reported as a failure. The ellipsoidal loop also gives up with FError = 100 whenever an iterate has a cosine under 1e-12, although such an iterate only says that this guess is poor.

Swapping the arcsine for a two-argument arctangent is necessary but would not be enough, because the wide arcs are exactly the ones whose search starts past the pole. Raising the step limits alone does not help either, since the iterates above move away from the solution. The search needs to know where the solution can be.

The geometry supplies that. On each side of the equator the parallels are nested circles that shrink from the equator line towards the pole point. A point off the equator therefore lies on exactly one of them, between latitude zero and the pole on the side of y. The sign of the equation's residual says whether the current latitude is below or above that parallel, so each iterate can tighten one end of an interval. I keep the existing correction whenever it lands strictly inside the interval and take the midpoint when it does not. Points that converge well today keep following the same kind of steps.

I also want the residual written in terms of the gap between y and the meridian distance. Expanding the squares shows that the present numerators are algebraically the same expression up to a constant factor. The present spherical form, however, subtracts products of the tangent that become huge near the pole, while the gap form stays small when the gap is small. The denominators keep their meaning, with signs and the factor of two carried across.

With the interval in place, the second example goes from 0.03 to the midpoint 0.015, because -0.030 falls outside. It then moves to about 0.0075 and closes in on 0.01, which gives a longitude of about 2. The first example starts at π/4 instead of 1.9949, steps to about 0.957 and continues up to 1.0472. There the sine and cosine of the arc angle are about 0.767 and -0.642, so the angle is about 2.267 radians, and dividing by the sine of latitude gives 2.618, the 150 degrees that went in.

The pole needs its own test. There the arc radius is zero, so the angle is undefined and rounding could make it come out as zero or as a half turn. The correction also only about halves the distance to the pole at each pass on the central meridian. I compare the input with the pole's own meridian distance, computed with zNPL on the ellipsoid, and within 1e-10 return the signed pole with longitude zero before any iteration begins.

A search that can no longer run away also finds a parallel for points beyond the map, such as x = 4 with a small y. Its longitude would be past a half turn, and unprojectPost might wrap it to a real place, which still has to be checked. I prefer to keep such points as failures: the same FError = 100 and 1.7e+308 pair, with a margin of 1e-6 radians so that rounded coordinates on the outer meridian survive. The equator branch returns x as the longitude without any such test, and I leave it as it is.

The limit becomes 60 steps in both branches, because halving from π/4 towards a point very near a pole takes over thirty passes. An explicit flag records convergence, so the last pass counts. I bring the spherical tolerance to the 1e-12 that the ellipsoid already uses; otherwise a latitude only slightly above the 1e-10 equator threshold could be accepted after a step as large as itself. NaN corrections are not replaced by a midpoint, so they still run out and fail.

The catalogue registers this class under code 9818 as "Polyconic", so nothing about how it is built or called should move. The two pieces of shared arithmetic, the bounded step and the longitude recovery, can be private to the class. The header comment has to say that longitude now comes from both x and y, since the old wording becomes false.

Tests should project and unproject a grid on a sphere and on an ellipsoid, in both hemispheres, with longitudes out to nearly 180 degrees either side and latitudes close to the equator and the poles. The two examples above are worth pinning by value, as are both poles returning longitude zero. A point beyond the outer meridian and a NaN input should each still give FError = 100. If the base class restricts coordinates to a narrower area before or after these calls, the wide cases have to be set up with that in mind.

@@ -2,8 +2,10 @@
  * Maps each parallel to a circular arc. At latitude φ the point sits at angle λ·sin φ on a circle
  * of radius ms (cot φ on the sphere) centred on the y axis. datumChanged stores ml0 and, for an
  * ellipsoid, the enFactors that zNPL reads; the constructor calls it before any use.
- * Unproject3D_Ref has no closed form, so it solves for latitude by iteration and then recovers
- * longitude from x. Failures set FError = 100 and output the 1.7e+308 pair.
+ * Unproject3D_Ref has no closed form, so it solves for latitude by iteration, kept between the
+ * equator and the pole on the side of y, and then recovers longitude from both x and y. Points that
+ * do not converge, or that lie off the equator and more than a half turn from the central meridian,
+ * set FError = 100 and output the 1.7e+308 pair.
  */
 using System;
 
@@ -111,7 +113,8 @@
 		public override void Unproject3D_Ref( ref DRAROVEL_Point3D _coords )
 		{
 			var self = this;
-			double distSquared,cFactor,sinPhi = 0,cosPhi = 0,sinCosPhi,ml,mlb,delta,mlp = default(double),tanPhi = default(double);
+			double distSquared,cFactor,sinPhi = 0,cosPhi = 0,sinCosPhi,gap,residual,delta,mlp,tanPhi,pole,low,high;
+			bool converged = false;
 			int
 				iterations;double lambda,phi,
 				x = 0,y = 0;
@@ -124,36 +127,41 @@
 				if(LorlaRel.RTL.__Global.Abs(y) <= 1e-10){lambda = (x);phi = 0;}
 				else
 				{
-					distSquared = y*y + x*x;iterations = 20;phi = y;
+					// A pole is a single point on the central meridian, where the arc has no radius
+					// and so no angle to read. It is returned with λ = 0.
+					pole = y > 0 ? .5*System.Math.PI : -.5*System.Math.PI;
+					LorlaRel.RTL.__Global.SinCos(pole,ref sinPhi,ref cosPhi);
+					gap = y - self.zNPL(pole,sinPhi,cosPhi,enFactors);
+					if(x*x + gap*gap <= 1e-20){self.unprojectPost(ref _coords, 0.0,pole);return;}
+					
+					// On wide arcs y lies beyond the pole, so the search then starts halfway to it.
+					low = System.Math.Min(0.0,pole);high = System.Math.Max(0.0,pole);
+					phi = y;
+					if((phi <= low)||(phi >= high))phi = .5*pole;
+					iterations = 60;
 					while(iterations > 0)
 					{
 						iterations--;LorlaRel.RTL.__Global.SinCos(phi,ref sinPhi,ref cosPhi);sinCosPhi = sinPhi*cosPhi;
-						// cFactor divides by cos φ, so an iterate reaching a pole aborts rather
-						// than divide by nearly zero.
-						if(LorlaRel.RTL.__Global.Abs(cosPhi) < 1e-12)
-						{
-							FError = 100;
-							self.unprojectPost(ref _coords, 1.7e+308,1.7e+308);
-							return;
-						}
 						// mlp first holds √(1 − e²·sin²φ) for cFactor, then (1 − e²) divided by
 						// its cube for the step denominator.
 						mlp = LorlaRel.RTL.__Global.Sqrt(1 - FEccentricitySq*sinPhi*sinPhi);cFactor = sinPhi*mlp/cosPhi;
-						ml = self.zNPL(phi,sinPhi,cosPhi,enFactors);mlb = ml*ml + distSquared;mlp = FOneMinusEccentricitySq/(mlp*mlp*mlp);
-						delta = (ml + ml + cFactor*mlb - 2*y*(cFactor*ml + 1))/(FEccentricitySq*sinCosPhi*(mlb - 2*y*ml)/cFactor +
-							2*(y - ml)*(cFactor*mlp - 1/sinCosPhi) - mlp - mlp);phi += delta;
-						if(LorlaRel.RTL.__Global.Abs(delta) <= 1e-12)break;
-					}
-					if(iterations == 0)
+						gap = y - self.zNPL(phi,sinPhi,cosPhi,enFactors);distSquared = x*x + gap*gap;mlp = FOneMinusEccentricitySq/(mlp*mlp*mlp);
+						residual = gap - .5*cFactor*distSquared;
+						delta = residual/(mlp - gap*(cFactor*mlp - 1/sinCosPhi) -
+							.5*FEccentricitySq*sinCosPhi*distSquared/cFactor);
+						if(LorlaRel.RTL.__Global.Abs(delta) <= 1e-12){phi += delta;converged = true;break;}
+						phi = nextLatitude(phi,delta,residual,ref low,ref high);
+					}
+					LorlaRel.RTL.__Global.SinCos(phi,ref sinPhi,ref cosPhi);
+					cFactor = sinPhi*LorlaRel.RTL.__Global.Sqrt(1 - FEccentricitySq*sinPhi*sinPhi)/cosPhi;
+					lambda = arcLongitude(x,y - self.zNPL(phi,sinPhi,cosPhi,enFactors),cFactor,sinPhi);
+					// Past the half turn the point is off the map. The negated test also catches NaN.
+					if(!converged || !(LorlaRel.RTL.__Global.Abs(lambda) <= System.Math.PI + 1e-6))
 					{
 						FError = 100;
 						self.unprojectPost(ref _coords, 1.7e+308,1.7e+308);
 						return;
 					}
-					sinPhi = LorlaRel.RTL.__Global.Sin(phi);
-					// asin(x·tan φ·√(1 − e²·sin²φ)) is the angle along the arc, and dividing by
-					// sin φ undoes the scaling from projecting.
-					lambda = LorlaRel.RTL.__Global.ArcSin(x*LorlaRel.RTL.__Global.Tan(phi)*LorlaRel.RTL.__Global.Sqrt(1 - FEccentricitySq*sinPhi*sinPhi))/LorlaRel.RTL.__Global.Sin(phi);
 				}
 			}
 			else
@@ -162,25 +170,36 @@
 				if(LorlaRel.RTL.__Global.Abs(y) <= 1e-10){lambda = (x);phi = 0;}
 				else
 				{
-					// Takes at most 10 steps from φ = y, stopping once a step is under 1e-10. For
-					// example, φ0 = 0, x = 0, y = π/4 gives a zero first step, so φ = π/4 and λ =
-					// 0, reversing the projection example.
-					phi = y;distSquared = (x*x) + (y*y);iterations = 10;
+					// The pole and the starting latitude are handled as on the ellipsoid, with the
+					// pole at y = ±π/2.
+					pole = y > 0 ? .5*System.Math.PI : -.5*System.Math.PI;
+					gap = y - pole;
+					if(x*x + gap*gap <= 1e-20){self.unprojectPost(ref _coords, 0.0,pole);return;}
+					
+					low = System.Math.Min(0.0,pole);high = System.Math.Max(0.0,pole);
+					phi = y;
+					if((phi <= low)||(phi >= high))phi = .5*pole;
+					// Takes at most 60 steps, stopping once a step is within 1e-12. For example,
+					// φ0 = 0, x = 0, y = π/4 gives a zero first step, so φ = π/4 and λ = 0,
+					// reversing the projection example.
+					iterations = 60;
 					while(iterations > 0)
 					{
 						iterations--;tanPhi = LorlaRel.RTL.__Global.Tan(phi);
-						delta = (y*(phi*tanPhi + 1) - phi - .5*(phi*phi + distSquared)*tanPhi)/((phi - y)/tanPhi - 1);
-						phi -= delta;
-						if(LorlaRel.RTL.__Global.Abs(delta) < 1e-10)break;
-					}
-					if(iterations == 0)
+						gap = y - phi;distSquared = x*x + gap*gap;
+						residual = gap - .5*tanPhi*distSquared;
+						delta = residual/(1 + gap/tanPhi);
+						if(LorlaRel.RTL.__Global.Abs(delta) <= 1e-12){phi += delta;converged = true;break;}
+						phi = nextLatitude(phi,delta,residual,ref low,ref high);
+					}
+					lambda = arcLongitude(x,y - phi,LorlaRel.RTL.__Global.Tan(phi),LorlaRel.RTL.__Global.Sin(phi));
+					if(!converged || !(LorlaRel.RTL.__Global.Abs(lambda) <= System.Math.PI + 1e-6))
 					{
 						FError = 100;
 						self.unprojectPost(ref _coords, 1.7e+308,1.7e+308);
 						return;
 					}
 					
-					lambda = LorlaRel.RTL.__Global.ArcSin(x*LorlaRel.RTL.__Global.Tan(phi)) / LorlaRel.RTL.__Global.Sin(phi);
 					
 				}
 			}self.unprojectPost(ref _coords, lambda,phi);
@@ -190,6 +209,33 @@
 		public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
 		{
 			return DRAROVEL_CSProjPolyconicAmerican.MetaClass.Instance;
+		}
+		
+		/// <summary>
+		/// Applies a latitude correction without leaving the interval that holds the solution.
+		/// </summary>
+		private static double nextLatitude( double _phi, double _delta, double _residual, ref double _low, ref double _high )
+		{
+			double next;
+			// The parallels of one hemisphere are nested circles, so the sign of the residual
+			// tells on which side of _phi the solution lies.
+			if(_residual > 0)_low = _phi;
+			else _high = _phi;
+			
+			next = _phi + _delta;
+			if((next <= _low)||(next >= _high))next = .5*(_low + _high);
+			return next;
+		}
+		
+		/// <summary>
+		/// Recovers the longitude of a point on the parallel whose arc has the radius 1/_cFactor.
+		/// _gap is the height of the point above the parallel's crossing of the central meridian.
+		/// </summary>
+		private static double arcLongitude( double _x, double _gap, double _cFactor, double _sinPhi )
+		{
+			// The arguments are the sine and cosine of the angle along the arc, so angles past a
+			// quarter turn keep their quadrant. Dividing by sin φ undoes the scaling from projecting.
+			return System.Math.Atan2(_x*_cFactor,1 - _gap*_cFactor)/_sinPhi;
 		}
 
 
